On the video page, informational videos silently disappear when the configured app role list has a space after a comma or uses capital letters. A video whose role is in that list should appear however the entry is spaced or capitalised, so harmless formatting in the configuration does not hide content.

The Video case splits Configuration.AppRole on commas and uses the pieces exactly as they come out, then lowercases only the item's role before looking it up with an exact comparison. So the two sides are not treated alike: the item is normalised for case, the configured entries for nothing. An entry matches only if it is written in lowercase with no space around it, and a miss raises no error; the video is simply left out.

With "buyer, seller" the split gives "buyer" and " seller". An item whose role prints as "Seller" becomes "seller", which equals neither, so it is dropped. With "Buyer,Seller" the same item is dropped because "seller" is not "Seller". Once the entries are trimmed and compared without regard to case, both settings give a match for "Seller", while an item printing as "Vendor" is still rejected by both. The plain "buyer,seller" form keeps accepting "Seller" as it does today.

I trim each entry after the split and pass StringComparer.OrdinalIgnoreCase to Contains. Lowercasing the configured entries as well would also work, but ToLower follows the device culture, and these are identifiers rather than display text, so an ordinal comparison suits them better. Splitting on spaces as well as commas would break up any role name that contains a space, so trimming is the safer choice. The item's own role text stays untrimmed, since it probably comes from a fixed set of values. The check that skips items with empty role text stays, so a stray trailing comma, which yields an empty entry, cannot let such an item through.

The comment beside the split describes the strict matching and has to change with it, and the summary at the top of the file should state the looser rule. The page takes its list from CategoryData, so a build with a spaced or capitalised setting will start showing videos it hides now. Tests should pin down the spaced, capitalised and plain settings, plus a role that is absent from the list.

@@ -1,7 +1,8 @@
 /*
  * Drives the video and category pages. The constructor fills CategoryData from a source chosen by
  * the PageTemplate. Industry trend entries raise TestimonialItemClick, and informational videos,
- * filtered by the configured app roles, raise VideoItemClick. Any other template gets a fixed list
+ * filtered by the configured app roles (ignoring letter case and spaces around each configured
+ * role), raise VideoItemClick. Any other template gets a fixed list
  * of localized role categories with no click command. Three commands handle navigation: the
  * dashboard resets the app to the pre-registration page, register pushes the login page, and join
  * now stores the role activity in Settings and moves to the page for the selected role.
@@ -100,16 +101,17 @@
                     CategoryData = new ObservableCollection<CategoryModel>();
                     foreach (var item in StaticData.InformationalVideos.VideoDetail)
                     {
-                        // AppRole is split on commas without trimming or lowercasing, while the
-                        // item's role is lowercased. So with "buyer,seller", a role printing as
-                        // "Seller" becomes "seller" and matches. With "buyer, seller", the split
-                        // yields " seller", which does not match.
-                        string[] roles = Configuration.AppRole.Split(',');
+                        // AppRole is split on commas and each entry is trimmed. The comparison
+                        // below ignores letter case, so a role printing as "Seller" matches
+                        // "buyer,seller", "buyer, seller" and "Buyer,Seller" alike.
+                        string[] roles = Configuration.AppRole.Split(',')
+                            .Select(role => role.Trim())
+                            .ToArray();
                         // Items whose role text is empty are skipped, as are items whose role is
                         // not configured.
                         if (!string.IsNullOrEmpty(item.RoleType.ToString()))
                         {
-                            if (roles.Contains(item.RoleType.ToString().ToLower()))
+                            if (roles.Contains(item.RoleType.ToString(), StringComparer.OrdinalIgnoreCase))
                             {
                                 // The CDN URLs are written back onto the item itself, so
                                 // VideoItemClick handlers receive the converted values too.
